The price helpers can pull the currency symbol out of a store price and strip it down to its digits and separators, but they stop there. They never give the amount as a number. The stripped string still carries the locale's separators: "€1,234.50" and "1.234,50 €" need opposite readings, and "5,00 €" is five, not five hundred. Callers that need to compare or total prices have to guess which separator is which. The helper should read the amount as a decimal whichever convention the price uses, and report when a price holds no amount at all.

Today GetPriceStringFromMarketPriceAndCurrency runs REGEX_PARSE_NUMBER over the source and removes every character that is not a digit, comma or dot. For "5,00 €" it returns "5,00", and for "1.234,50 €" it returns "1.234,50". That is as far as the file goes. The result is still text in the store's own format, and nothing says which of the two separators is the decimal one. The header claims the file splits a localized price into its number and currency symbol. The symbol side is covered by GetCurrencySymbol, which the tests check with "5,00 €" giving "€", but the number side never becomes a number.

Parsing that string in the invariant culture does not help. Comma is the group separator there, so with thousands allowed "5,00" reads as 500, and "1.234,50" fails or goes wrong. Parsing in the current culture is worse. It depends on the player's device rather than on how the store wrote the price, and a store price can easily come in a format other than the device locale's. The separators have to be judged from the string itself.

I want a method that reads the amount as a decimal and returns a bool, since a price string can hold no digits at all. Examples are an empty label or a currency code on its own. It will reuse GetPriceStringFromMarketPriceAndCurrency, so the digit filter stays the single place that decides which characters count. Decimal suits money better than double, and the existing methods keep their exact results. The shortening formatters are not touched, so the paytable texts and the tests for FormatNumberToShortString, GetCurrencySymbol and IsCurrencyLeading keep what they get now.

The separator rule works on the stripped string after trimming commas and dots off both ends. If both kinds appear, the last separator is the decimal one and the other kind is grouping, so "1.234,50" and "1,234.50" both give 1234.50. If only one kind appears more than once, as in "1.234.567", it can only be grouping. If a single separator appears once, the digits after it decide. Exactly three digits count as grouping, so "$1,000" gives 1000. Any other count counts as decimals, so "5,00" gives 5.00 and "12.5" gives 12.5.

The three-digit case is truly ambiguous. A price like "0.125" would read as 125. Store prices almost never carry three decimals, while "1,000" and "1.000" as thousands are common, so I take the grouping reading and state it in the doc comment. A caller should not find it by surprise. I put the rule in a private helper that returns the index of the decimal separator, or -1 when every separator is grouping. That keeps the public method short: it drops the separators before that index and joins the fraction with a dot. It then parses with NumberStyles.AllowDecimalPoint in the invariant culture, so the final parse never depends on the device. The comma-and-dot pair lives in one private char array that both the trim and the search use.

Trimming the ends matters because the filter keeps dots and commas that belong to the currency text, not the number. A source like "Rs. 1,000" filters to ".1,000". Without the trim, the leading dot would make the helper see both kinds of separator and read it as 1.000 instead of 1000. With the trim it becomes "1,000" and gives 1000. The trim also removes a trailing full stop after the amount. Because both ends are then digits, the integer part is never empty and the fraction after the decimal separator holds only digits.

The method returns false and leaves price at zero when nothing remains after trimming, as for "USD" or "". It also returns false when decimal.TryParse rejects the normalized string. That can happen because \d in the filter matches non-ASCII digits, which the invariant parse does not accept. A null source still throws from Regex.Replace, as the existing string method does today. I am not adding a separate null path for this one caller.

Two examples show the difference. For "1.234,50 €" the present code offers only the string "1.234,50". The new method finds both separators, takes the comma at index 5 as decimal, builds "1234.50", and returns true with 1234.50. For "$1,99" the string method gives "1,99". The new method sees one comma followed by two digits, treats it as decimal, and returns 1.99.

A test should pin the cases the rule turns on. These are "€1,234.50" and "1.234,50 €" both giving 1234.50, "5,00 €" giving 5.00, and "$1,000" and "1.000 €" giving 1000. Other cases are "1.234.567" giving 1234567, "Rs. 1,000" giving 1000, and "€" and "" returning false. The existing assertions on the other helpers should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats price and number strings: it splits a localized price into its number and
- * currency symbol, and shortens large numbers with suffixes in invariant culture.
+ * currency symbol, reads the number as a decimal whichever separators the locale uses, and
+ * shortens large numbers with suffixes in invariant culture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,9 +18,40 @@
         /// </summary>
         public static string REGEX_PARSE_NUMBER = @"[^\d\,.]";
 
+        /// <summary>
+        /// The characters a localized price may use for grouping or as its decimal separator.
+        /// </summary>
+        private static readonly char[] NUMBER_SEPARATORS = { ',', '.' };
+
         public static string GetPriceStringFromMarketPriceAndCurrency(string marketPriceAndCurrency)
         {
             return Regex.Replace(marketPriceAndCurrency, REGEX_PARSE_NUMBER, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the amount of a localized price as a decimal, whichever of comma or dot it uses as
+        /// decimal separator: "€1,234.50" and "1.234,50 €" both give 1234.50, "5,00 €" gives 5.00.
+        /// A lone separator followed by exactly three digits counts as grouping, so "$1,000" gives
+        /// 1000. Returns false when the source holds no amount.
+        /// </summary>
+        public static bool TryParsePrice(string marketPriceAndCurrency, out decimal price)
+        {
+            price = 0;
+            var number = GetPriceStringFromMarketPriceAndCurrency(marketPriceAndCurrency).Trim(NUMBER_SEPARATORS);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            var decimalIndex = FindDecimalSeparatorIndex(number);
+            var integerPart = number.Substring(0, decimalIndex < 0 ? number.Length : decimalIndex);
+            var normalized = integerPart.Replace(",", string.Empty).Replace(".", string.Empty);
+            if (decimalIndex >= 0)
+            {
+                normalized += "." + number.Substring(decimalIndex + 1);
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
         }
 
         public static string GetCurrencySymbol(string source)
@@ -84,5 +116,35 @@
             return num.ToString("#,0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the index of the decimal separator in a string of digits, commas and dots whose
+        /// ends are digits, or -1 when every separator in it is grouping.
+        /// </summary>
+        private static int FindDecimalSeparatorIndex(string number)
+        {
+            var lastIndex = number.LastIndexOfAny(NUMBER_SEPARATORS);
+            if (lastIndex < 0)
+            {
+                return -1;
+            }
+
+            var last = number[lastIndex];
+            var other = last == ',' ? '.' : ',';
+            if (number.IndexOf(other) >= 0)
+            {
+                // Both kinds appear: the last one separates the decimals.
+                return lastIndex;
+            }
+
+            if (number.IndexOf(last) != lastIndex)
+            {
+                // The same separator appears more than once, so it only groups digits.
+                return -1;
+            }
+
+            // A single separator followed by exactly three digits is taken for grouping.
+            return number.Length - lastIndex - 1 == 3 ? -1 : lastIndex;
+        }
+
     }
 }
